The Bull armor deck orders owned cards by stamina and unowned ones by minimum level, but says nothing about ties. Armors that share a value may come out in any order, and that order is free to change between rebuilds. Give ties a defined, meaningful order. Owned cards with equal stamina should follow the user's slot order. Unowned cards with equal minimum level should run from weakest to strongest by the stamina they give at that level, and by database order if that matches too. Cards whose stamina or minimum level differs must keep their present order.

The deck is assembled from two lists of packs, one for owned armors and one for placeholders. Each pack carries a sort value in position 0 and the card in position 1. The owned list is sorted on stamina, the other on MinUserLevel, and both comparisons stop there. When the two values match, the comparison returns 0 and the outcome is left to List.Sort, which makes no promise about equal elements. The comment above the first sort already admits this.

That matters because the deck is not built only once. Idle goes back to Builder, so the same comparisons run again during a session. If two armors tie, nothing in the code says which stands first, and a change elsewhere in the list could in principle swap them. Ties on MinUserLevel are probably the commoner case, since it is a whole number and several armors can easily unlock at the same level. The user would then see a group of locked cards with no visible logic inside it.

For owned cards, the natural second key is the position of the card's ID in the user's slots. It is an int already at hand as cardIndex when the pack is made, it reflects the user's own data, and it should be distinct as long as card IDs are. I considered the card's level instead, but two cards with the same stamina can also share a level, so it would still need something behind it. The slot position settles the matter in one step.

For unowned cards there is no slot, so I want something that helps the user compare them. The owned half already runs from low stamina to high, and the same reading suits armors that unlock together. The placeholder is created with CurrentLevel set to card.MinUserLevel, so the stamina to compare is the one at that level. DataUtils.GetArmorFinalBuffValue already gives this figure for owned cards from a warrior type, an armor type and a level, and all three are available here. What I still have to check is that this lookup reads only the armor database and does not expect the user to own the type; its arguments suggest so.

Two locked armors can match on stamina as well, so a last key is needed. I use the number of packs already in the unowned list at the moment the new one is made, which is the order the database walk found them. The count passed to InitArmorCard looks tempting, but it is probably an index within a single database entry, and it could repeat if more than one entry is for Bull. The list's own count cannot repeat.

Take three owned cards: stamina 3.0 in slot 4, stamina 3.0 in slot 2, and stamina 5.5 in slot 1. At present the 5.5 card is last, but the first two compare as 0 and either may lead. With the second key, the comparison of 4 with 2 decides, so the order is slot 2, slot 4, slot 1. Now take locked armors with minimum levels 5, 5 and 3 and staminas 4.0, 2.5 and 9.0. Today the level 3 armor leads and the two at level 5 are undecided. Afterwards it is still first despite its 9.0, followed by 2.5 and then 4.0.

The extra values go after the card in each pack, so the card stays in position 1 and the loops that hand cards to StateOwner.Add need no change. The first key is still compared first and in the same direction, so any pair that differs there keeps its order. The casts must match the boxed types exactly: the slot and the database position are ints, and stamina is a float, as the existing sort already requires. The comments describing the pack contents and the undefined tie order have to be brought up to date too.

A test should pin down equal stamina with slots given in reverse, equal minimum level with different stamina, and equality on both with database order deciding. It should also confirm that a lower minimum level beats a lower stamina, and that building twice from the same data gives the same sequence.

@@ -3,8 +3,9 @@
  * deck, then walks every Bull entry of the armor database. For each armor type it makes a card
  * from the UI/WeaponCard resource. An owned armor in a slot above zero gets a card bound to the
  * user's own data. An armor the user lacks gets a placeholder at its minimum level. Owned cards
- * are sorted by stamina buff and added first, unowned ones follow sorted by minimum level, and
- * then the deck moves to Idle.
+ * are sorted by stamina buff, then by slot, and added first. Unowned ones follow sorted by
+ * minimum level, then by stamina at that level, then by database order. After that the deck
+ * moves to Idle.
  */
 using System;
 using System.Collections.Generic;
@@ -71,11 +72,12 @@
 
                                     CardArmorDatabase.CardArmorBuffStruct buff = DataUtils.GetArmorFinalBuffValue(WarriorType.Bull, cData.Type, cData.CurrentLevel);
 
-                                    // Parameters holds [stamina, card]; the sort below casts slot
-                                    // 0 to float, so Stamina must be a float.
+                                    // Parameters holds [stamina, card, position in CardArmorSlot];
+                                    // the sort below casts the first to float and the last to int,
+                                    // so Stamina must be a float.
                                     myArmorListPack.Add(new Pack()
                                     {
-                                        Parameters = new object[] { buff.Stamina, crd }
+                                        Parameters = new object[] { buff.Stamina, crd, cardIndex }
                                     });
                                 }
                             }
@@ -92,11 +94,15 @@
                                 return new UserCard_ARMORS() { CurrentLevel = card.MinUserLevel, CurrentPoints = 0, Type = card.ArmorType, WarriorBelong = WarriorType.Bull };
                             }), count, false);
 
-                            // Slot 0 here is MinUserLevel, which the second sort casts back to
-                            // int.
+                            // The stamina this armor gives at the level its placeholder shows.
+                            CardArmorDatabase.CardArmorBuffStruct buff = DataUtils.GetArmorFinalBuffValue(WarriorType.Bull, card.ArmorType, card.MinUserLevel);
+
+                            // Parameters holds [minimum level, card, stamina, database order]; the
+                            // second sort casts them back to int, float and int. The list's count
+                            // before this Add is the order in which the armor was found.
                             otherArmorsListPack.Add(new Pack()
                             {
-                                Parameters = new object[] { card.MinUserLevel, crd }
+                                Parameters = new object[] { card.MinUserLevel, crd, buff.Stamina, otherArmorsListPack.Count }
                             });
                         }
                     });
@@ -104,10 +110,18 @@
             }
 
             // Ascending by stamina, so a card with 3.0 comes before one with 5.5; List.Sort is not
-            // stable, so equal values keep no set order.
+            // stable, so equal stamina is settled by the user's slot order.
             myArmorListPack.Sort((Pack t1, Pack t2) =>
             {
-                return ((float)((object[])t1.Parameters)[0]).CompareTo(((float)((object[])t2.Parameters)[0]));
+                object[] p1 = (object[])t1.Parameters;
+                object[] p2 = (object[])t2.Parameters;
+
+                int result = ((float)p1[0]).CompareTo((float)p2[0]);
+                if (result == 0)
+                {
+                    result = ((int)p1[2]).CompareTo((int)p2[2]);
+                }
+                return result;
             });
 
             myArmorListPack.Each((item, count) =>
@@ -119,7 +133,20 @@
 
             otherArmorsListPack.Sort((Pack t1, Pack t2) =>
             {
-                return ((int)((object[])t1.Parameters)[0]).CompareTo(((int)((object[])t2.Parameters)[0]));
+                object[] p1 = (object[])t1.Parameters;
+                object[] p2 = (object[])t2.Parameters;
+
+                // Lowest minimum level first, then weakest stamina, then database order.
+                int result = ((int)p1[0]).CompareTo((int)p2[0]);
+                if (result == 0)
+                {
+                    result = ((float)p1[2]).CompareTo((float)p2[2]);
+                }
+                if (result == 0)
+                {
+                    result = ((int)p1[3]).CompareTo((int)p2[3]);
+                }
+                return result;
             });
 
             otherArmorsListPack.Each((item, count) =>
